Refilling the VIP dialog with the text it already shows throws the privilege list back to its start, so a player loses their reading place. Let callers ask for the place to be kept when the text is the same. New text and existing calls must still reset.

SetLevelPrivilege and SetVipInfo each write their label and then call ResetPosition on VIpInfoPanel whenever the panel exists. Neither looks at whether the text differs from what the label already holds. That suits paging to another VIP level, but a plain refresh of the same level probably goes through the same setters, for instance after a gift is gained, and then the reset moves the player for no benefit.

I add an optional keepScroll argument, false by default, to both setters. VipLogic passes a single string to each, so those calls still compile and still reset every time. Skipping the reset for equal text without being asked would be smaller, but it would change what today's calls get: reopening the dialog on the same level may rely on the reset to start from the beginning. Keeping the place across different text is not attractive either, because a shorter text could leave the view scrolled past its content. So the place is held only when the caller asks and the text is equal.

The comparison has to happen before the label is assigned; afterwards it would always find a match. Suppose the privilege label reads "VIP 3". Today SetLevelPrivilege("VIP 3") resets the panel, and it still does. With keepScroll true the same string leaves the panel alone, while "VIP 4" with keepScroll true resets it. SetVipInfo behaves the same way against its own label. If a label is missing, sameText is false and the reset goes ahead as it does now.

Both setters act on one panel, so a refresh that wants to hold the place has to pass true to both; a single default call still resets. A test should pin down equal and different text with the argument on, and equal text with it left out, for each setter. Switching the refresh path over to the new argument is a separate step for the calling logic.

@@ -99,13 +99,15 @@
             Desc.text = desc;
         }
 
-        public void SetLevelPrivilege(string privilege)
-        {
+        public void SetLevelPrivilege(string privilege, bool keepScroll = false)
+        {
+            // Compared before the assignment; keepScroll holds the position only for equal text.
+            bool sameText = null != LevelPrivilegeLabel && LevelPrivilegeLabel.text == privilege;
             if (null != LevelPrivilegeLabel)
                 LevelPrivilegeLabel.text = privilege;
             // The reset comes after the text change, so the scroll view restarts for the new
-            // content.
-            if (null != VIpInfoPanel)
+            // content. It is skipped only when keepScroll is set and the text is the same.
+            if (null != VIpInfoPanel && !(keepScroll && sameText))
                 VIpInfoPanel.ResetPosition();
         
         }
@@ -237,12 +239,15 @@
                 ExpBar.value = expValue;
         }
 
-        public void SetVipInfo(string lableStr)
-        {
+        public void SetVipInfo(string lableStr, bool keepScroll = false)
+        {
+            // Both setters share one scroll view, so a caller that wants to hold the position
+            // passes keepScroll to each of them.
+            bool sameText = null != VipInfoLabel && VipInfoLabel.text == lableStr;
             if (null != VipInfoLabel)
                 VipInfoLabel.text = lableStr;
-            // Same reset as in SetLevelPrivilege, done after the info text changes.
-            if (null != VIpInfoPanel)
+            // Same reset rule as in SetLevelPrivilege, applied after the info text is set.
+            if (null != VIpInfoPanel && !(keepScroll && sameText))
                 VIpInfoPanel.ResetPosition();
         }
 
